The command loop breaks on typed lines it should shrug off. A "click" with only one coordinate, or a "wait" with no time, throws and ends the whole host. A word where a number belongs, such as "wait soon", does the same, and "wait Infinity" never returns. Numbers are also read in the computer's own language, so on a machine that writes decimals with a comma, "click 0.5 2" and "wait 0.03" quietly mean something else. Malformed commands should print the help like unknown ones, and numbers should read the same on every machine.

The loop splits each line on spaces and switches on the first word. The "click" case calls float.Parse on word[1] and word[2], and the "wait" case calls double.Parse on word[1]. Neither checks that the words exist, and neither names a culture. That gives three faults, all from the same direct parsing.

First, a short line reaches past the end of the array. "click 1" or a bare "wait" indexes a word that is not there, so the host stops with an IndexOutOfRangeException. Nothing catches it, so the script run is lost, even though the default case already prints the help for lines it does not understand. A word that is not a number, as in "click left 2", stops it the same way with a FormatException.

Second, Parse without a format provider uses the current culture. On a machine where the dot groups thousands and the comma is the decimal mark, "0.5" reads as 5. So "click 0.5 2" clicks at (5, 2), and "wait 0.03" reads as 3, which is 150 frames instead of the 2 the comment promises. Commands typed by hand or replayed from a file must mean the same thing everywhere, so the invariant culture is the right reading.

Third, "Infinity" is a valid double. Math.Ceiling(Infinity / 0.02) is still infinity, and decrementing infinity leaves it unchanged, so "n-- > 0" never turns false and the wait never ends. NaN happens to be harmless, because the comparison fails at once. Still, neither value is a time anyone means, so I accept only finite numbers. A huge finite time still runs for an impractically long while. I leave that alone, because any cap would be a limit I make up rather than one the loop implies.

I could wrap the switch in a try/catch and print the help on any exception. That would also swallow exceptions thrown from inside Engine.Frame by the scripts themselves, and those are real failures that should stay loud. Another option is to set the thread's culture to invariant at startup. That is shorter, but it also changes how Show formats the volume and aspect, and I don't want to touch output. I will instead add one small static local function next to Show. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then requires double.IsFinite. That needs a using for System.Globalization.

The cases then move their checks into case guards. "click" matches only when there are exactly three words and both coordinates parse. "wait" matches only with exactly two words and a readable time. When a guard fails, C# goes on to the next sections. Since none of them is labelled "click" or "wait", the line lands in default. Default prints the help and continues, so no frame runs and Show is skipped, just as for an unknown word. The out variables from a guard are scoped to their own switch section, so they don't clash. The click coordinates come back as doubles and are cast to float for the Vector3. "back" is left as it is, since it takes no argument and cannot fail. One visible change is that "click 1 2 3", which today ignores the extra word, now prints the help. A click with a stray argument is more likely a typo than intent.

The comments need mending. The click and wait comments should say what counts as a valid argument, and the comment on default should say that malformed commands also get only the help.

A test through the command loop should pin down a few things. "click 1", "wait", "wait soon" and "wait Infinity" each print the help, run no frame and leave the host reading the next line. "wait 0.03" runs 2 frames even when the current culture uses a comma decimal. "click 0.5 2" still hits an object at (0, 2) under such a culture, because 0.5 is within 0.5 of 0. The normal commands must print exactly what they print today.

@@ -1,6 +1,7 @@
 // The host's part that Unity's player and scenes would do: makes the scenes, runs the frames and hands
 // typed clicks and keys to the scripts (click X Y, back, wait SECONDS), then shows what a player sees and hears.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,12 +20,17 @@
     switch (word.FirstOrDefault())
     {
         // X and Y are world units. The click hits the first active object with an enabled collider
-        // within 0.5 of both coordinates.
-        case "click": Engine.Frame(0, new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0)); break;
+        // within 0.5 of both coordinates. Exactly two coordinates must follow, written with a dot
+        // for the decimal point whatever the machine's language, or the line counts as unknown.
+        case "click" when word.Length == 3 && Number(word[1], out var x) && Number(word[2], out var y):
+            Engine.Frame(0, new Vector3((float)x, (float)y, 0)); break;
         case "back": Engine.Frame(0, keyDown: KeyCode.Escape); break;
-        // Game time moves in 0.02 s frames, rounded up, so "wait 0.03" runs 2 frames.
-        case "wait": for (var n = Math.Ceiling(double.Parse(word[1]) / 0.02); n-- > 0;) Engine.Frame(0.02f); break;
-        // The continue skips Show, so an unknown command prints nothing but the help.
+        // Game time moves in 0.02 s frames, rounded up, so "wait 0.03" runs 2 frames. A missing,
+        // unreadable or endless time ("wait", "wait soon", "wait Infinity") counts as unknown.
+        case "wait" when word.Length == 2 && Number(word[1], out var seconds):
+            for (var n = Math.Ceiling(seconds / 0.02); n-- > 0;) Engine.Frame(0.02f); break;
+        // A click or wait whose guard fails ends up here too. The continue skips Show, so an
+        // unknown or malformed command runs no frame and prints nothing but the help.
         default: Console.WriteLine("commands: click X Y, back, wait SECONDS"); continue;
     }
     Show();
@@ -40,6 +46,11 @@
     Engine.heard.ForEach(clip => Console.WriteLine("  plays " + clip));
     Engine.heard.Clear();
 }
+
+// Reads a typed number the same way on every machine: the dot is the decimal point, whatever the
+// language set for the computer, and only finite values count.
+static bool Number(string text, out double value) =>
+    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 
 // The scenes in build order, made in code as the scripts expect them; art and sound are named blanks.
 public static class Scenes
